The protected temp file can only be opened by Administrators and LocalSystem, because its access list is fixed to those two. A setup step that hands the file to a process running under another built-in account, such as NetworkService, cannot use it. Callers should be able to name further well-known accounts that may read the file but not change it. Those accounts must have access before the content is written. Callers that name none must get exactly today's access list.

The constructor takes a temp file name from pathWrapper, builds two FullControl rules, one for BuiltinAdministratorsSid and one for LocalSystemSid, passes them to SetFileAccess and then calls Write. The comment there says that SetFileAccess replaces the ACL and blocks inheritance, so nothing beyond that list can open the file. None of the constructor's parameters influences the list. A caller whose consumer runs as NetworkService therefore has no way to let it in, short of changing the ACL again from outside after the content is already there.

I want the extra accounts to go into the same list that reaches SetFileAccess. That keeps one ACL assignment and keeps it ahead of Write, so the order of restricting first and filling afterwards still holds. A separate method for granting access later would need a second SetFileAccess call, and since that replaces the ACL it would have to repeat the two fixed rules. The caller names only accounts, not rights: a reader gets FileSystemRights.Read, and the class keeps deciding what that means. WellKnownSidType is the natural type, because CreateFileSystemAccessRuleForFile already takes it here.

The existing six-argument constructor keeps its signature and forwards to a new one with an empty sequence. I prefer that to an optional parameter, since anything that binds to the exact constructor shape goes on working. For such a caller the list still holds the same two FullControl rules in the same order. If instances are created through a factory elsewhere in the program, that factory probably needs its own small extension before setup steps can use the new option; this still has to be checked.

The awkward input is an account that already has full control. If a caller names LocalSystemSid as a reader, a Read rule would join the FullControl rule for the same identity, and depending on how SetFileAccess applies its rules the narrower one might win. I leave both fixed accounts out of the reader list, and I collapse repeats. This filtering happens as the first statement of the constructor, before GetTempFileName, so a null or failing sequence throws while there is no temp file yet. Creating the rules stays after the file exists, as it is for the two fixed ones, so an account type that the service cannot resolve would still fail at that point.

Take NetworkServiceSid, LocalSystemSid, NetworkServiceSid as the named accounts. Under the present lines there is nowhere to pass them, and the list always has two entries. Under the new lines the readers reduce to NetworkServiceSid alone, and SetFileAccess receives three rules: FullControl for Administrators, FullControl for LocalSystem and Read for NetworkService. With an empty sequence, or through the old constructor, it receives the two fixed rules.

Tests with mocked services should pin down both of those lists, that CreateFileSystemAccessRuleForFile is never asked for a Read rule for either fixed account, and that SetFileAccess is called once and before WriteAllText. A further case should pass null for the accounts and check that GetTempFileName is not called. The two comments describing the ACL, at the top of the file and above the rules, speak of exactly two accounts, so they have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Creates an empty temp file and restricts its ACL to full control for Administrators and
- * LocalSystem. Only then does it write the given content, so the content is never stored in a file
+ * LocalSystem, plus read access for any further well-known accounts that the caller names. Only
+ * then does it write the given content, so the content is never stored in a file
  * with the default ACL. All file, path and ACL work goes through the injected services. Dispose
  * deletes the file. The session wrapper may be null, in which case the create and delete messages
  * are not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Setup.CustomActions.Util.Wrappers;
@@ -20,17 +22,31 @@
         private readonly IFileInfoWrapper fileInfoWrapper;
 
         public ProtectedTempFile(ISessionWrapper sessionWrapper, IAccessControlService accessControlService, Func<string, IFileInfoWrapper> fileInfoWrapperProvider, IPathWrapper pathWrapper, IFileWrapper fileWrapper, string content)
+            : this(sessionWrapper, accessControlService, fileInfoWrapperProvider, pathWrapper, fileWrapper, content, Enumerable.Empty<WellKnownSidType>())
         {
+        }
+
+        // The accounts in readOnlyAccounts may read the file, but not change or delete it.
+        public ProtectedTempFile(ISessionWrapper sessionWrapper, IAccessControlService accessControlService, Func<string, IFileInfoWrapper> fileInfoWrapperProvider, IPathWrapper pathWrapper, IFileWrapper fileWrapper, string content, IEnumerable<WellKnownSidType> readOnlyAccounts)
+        {
+            // Evaluated first, so that an invalid sequence fails before the temp file exists.
+            var additionalReaders = GetAdditionalReaders(readOnlyAccounts);
+
             this.sessionWrapper = sessionWrapper;
             this.fileWrapper = fileWrapper;
             this.fileInfoWrapper = fileInfoWrapperProvider(pathWrapper.GetTempFileName());
             this.sessionWrapper?.WriteLog($"Created protected temp file: '{fileInfoWrapper.FullName}'");
 
-            // Only these two rules end up in the ACL, because SetFileAccess replaces it and blocks
-            // inheritance.
+            // Only the rules collected here end up in the ACL, because SetFileAccess replaces it and
+            // blocks inheritance.
             var fileSystemAccessRuleForBuiltinAdmins = accessControlService.CreateFileSystemAccessRuleForFile(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl, AccessControlType.Allow);
             var fileSystemAccessRuleForLocalSystem = accessControlService.CreateFileSystemAccessRuleForFile(WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl, AccessControlType.Allow);
             var usersFileSystemAccessRules = new List<FileSystemAccessRule> { fileSystemAccessRuleForBuiltinAdmins, fileSystemAccessRuleForLocalSystem };
+            foreach (var additionalReader in additionalReaders)
+            {
+                usersFileSystemAccessRules.Add(accessControlService.CreateFileSystemAccessRuleForFile(additionalReader, FileSystemRights.Read, AccessControlType.Allow));
+            }
+
             accessControlService.SetFileAccess(fileInfoWrapper, usersFileSystemAccessRules);
             
             Write(content);
@@ -46,6 +62,15 @@
             this.sessionWrapper?.WriteLog($"Deleted protected temp file: '{fileInfoWrapper.FullName}'");
         }
 
+        private static List<WellKnownSidType> GetAdditionalReaders(IEnumerable<WellKnownSidType> readOnlyAccounts)
+        {
+            // Administrators and LocalSystem always have full control, a read rule must not narrow it.
+            return readOnlyAccounts
+                .Where(account => account != WellKnownSidType.BuiltinAdministratorsSid && account != WellKnownSidType.LocalSystemSid)
+                .Distinct()
+                .ToList();
+        }
+
         private void Write(string content)
         {
             fileWrapper.WriteAllText(fileInfoWrapper.FullName, content);
